A description can only bind an input or output argument to a whole attribute. When an attribute holds several values, the implementation class receives the entire list even if it needs one element, and storing a result overwrites every other value. Let an argument carry an optional `index`, counted from 0, so that it stands for that one element on both sides. Storing one element must keep the others, extending the list if needed; reading an element that is not there gives null. A malformed or negative index must fail before the implementation runs. Arguments without an index behave as today.

The argument binding in execute works on whole attributes only. For each input argument it takes the `uid`, wraps it in a StringBOuid of kind "XML" and passes whatever getAttributeValue returns. For each output argument it hands the matching result to setAttributeValue under the same kind of uid. Nothing in between can say that an argument means one value out of several.

Attributes are nevertheless allowed to be multi-valued. getAttributeIndexedValue returns elementAt for a Vector, and a single value counts as one element, readable at index 0 and null elsewhere. So the notion of an element already exists for reading, but the description has no way to use it, and there is no matching way to set one element.

A concrete input shows the gap. Suppose COLORS holds the String[] {"red", "green", "blue"} and the description has an input argument with uid COLORS and index 1. Under the present lines only `uid` is read, so the implementation receives all three strings. Under the new lines it receives "green". An implementation class written for one colour can then be reused as it is, instead of having to know where in a list its value sits.

The output side is worse, because it loses data. With COLORS as above and an output argument for COLORS with index 1 whose result is "black", the present lines replace the whole attribute with "black". With the new lines the attribute becomes {"red", "black", "blue"}.

I considered encoding the position in the uid itself, something like "COLORS/1". I reject that: the uid string is the key of the stored value, and the slash already separates an instance number from a uid elsewhere in these objects. A separate optional attribute on the argument node leaves uids alone, and its absence has an obvious meaning: the whole value, exactly as now. The one thing to check is that no existing description already puts an `index` on an argument for some other purpose, since it would start to take effect.

Setting one element belongs beside reading one, so I add setAttributeIndexedValue next to getAttributeIndexedValue and keep its view of a single value. Index 0 on an attribute that is unset or holds one plain value sets that plain value, so the simple case does not turn into a one-element array. From there, index 1 turns "x" into {"x", val}. An index further out pads with nulls, which means several output arguments can fill one attribute in any order. The price is that a very large index allocates a very large list, which I accept for a position written by hand in a description.

There is one trap in the index 0 shortcut. If the result is itself an array or a Vector and the attribute has no list yet, storing it directly would make its own contents look like the attribute's elements. In that case I wrap it in a one-element array, so that reading element 0 gives back the list that was stored.

Array types need care as well. A String[] is an Object[] to the type test, but putting an Integer into it fails at run time. I therefore build the new array with the old element type when the new element fits and fall back to Object[] otherwise. Storing "black" keeps a String[], so code that casts the attribute to String[] carries on working, while storing an Integer gives an Object[] holding both.

I replace the stored list rather than modify it in place, for Vectors as for arrays. The old list may already have been passed to an implementation as an input or read by some other holder, and changing it under them would be surprising. Every path ends in setAttributeValue, so a subclass that overrides that method still learns of the change. A null element inside a list stays as a null entry and keeps the positions of the others; a null for index 0 of a plain or unset attribute goes through setAttributeValue, whose rule is that null removes the attribute.

For inputs, an index beyond the end has two plausible answers: an error or null. A single value read at any index other than 0 already gives null, so I follow that. Calling getAttributeIndexedValue blindly would not do it, because elementAt on a Vector fails past its last element. I add getAttributeValueCount, which gives 0, 1 or the length of the list, and only read the element when the index is below it. With three colours, index 2 gives "blue" and index 3 gives null. getAttributeIndexedValue itself keeps its behaviour for those who call it directly.

A wrong index is different from a missing element, because it is a mistake in the description. Text that is not a number, or a negative number, raises a BOException naming the index, the argument's uid and the object. For an index of "two" on COLORS in an object called Paint, the message is "Invalid index two for argument COLORS of Paint". The exception leaves execute by the same route as its other failures, which probably means wrapped in a BOExecutionException; a test should confirm that.

The timing of that check matters. Today the Outputs arguments are looked up only once the implementation has run and its results are fetched. If their indexes were parsed there, a typo would surface only after the implementation had done its work. I move the lookup of the outputs ahead of the inputs and parse all their indexes there, keeping them in an array parallel to `_outputs`. Input indexes are parsed while the inputs are gathered, which is also before impl.run. The pairing of outputs and results by position, stopping at the shorter list, does not change.

Existing callers are unaffected. DefaultBOProcess sets task attributes with setAttributeValue from its own `uidelem` mapping, and that method is untouched. With no index on an argument, the input still comes from getAttributeValue and the result still goes to setAttributeValue with the same uid and context. The comments that describe the argument binding have to mention the new possibility too.

Tests should pin down both directions through execute: an input with index 1 on a three-element array and on a Vector, an index past the end giving null, and a single value at index 0. For outputs I would check that the neighbours survive, that a list grows with nulls, that a String[] stays a String[] when given a string, and that the list read beforehand is not altered. One more test should use a bad output index and assert that the implementation's run is never reached, and another should run a description without any index and compare the whole values.

@@ -1,7 +1,8 @@
 /*
  * Holds a business object's description, its attributes and its father, and runs it. execute loads
  * the implementation class named in the description, feeds it the input attributes and stores its
- * results as output attributes. executeNextStep drives a process one step at a time: it resolves
+ * results as output attributes; an argument with an index stands for one element of its attribute.
+ * executeNextStep drives a process one step at a time: it resolves
  * the step's object through the process manager, instantiates it and runs it through executeTask.
  * The hooks updateContextFromPrevious, executeContextManagement, startNewProcess and
  * analyseException do little here and are meant for subclasses. setContext must be called before
@@ -151,6 +152,67 @@
 			return ind == 0 ? value : null;
 		}
 
+		/// <summary>
+		/// The number of elements of an attribute: the length of an array or a Vector, one for a
+		/// single value, zero for an attribute without a value.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		public virtual int getAttributeValueCount(BOuid uuid)
+		{
+			Object value = getAttributeValue(uuid);
+			if (value == null)
+				return 0;
+			if (value is Object[])
+				return ((Object[])value).Length;
+			if (value is Vector)
+				return ((Vector)value).size();
+			return 1;
+		}
+
+		/// <summary>
+		/// Sets one element and keeps the others. An index past the end extends the list with
+		/// nulls. The stored list is replaced by a new one, so a list read before is not altered.
+		/// </summary>
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		public virtual void setAttributeIndexedValue(BOUserExeContext ctx, BOuid uuid, int ind, Object val)
+		{
+			if (ind < 0)
+				throw new BOException("Invalid index " + ind + " for attribute " + uuid.getAsString());
+			Object value = getAttributeValue(uuid);
+			if (value is Vector)
+			{
+				Vector old_list = (Vector)value;
+				Vector new_list = new Vector();
+				for (int i = 0; i < old_list.size(); i++)
+					new_list.addElement(old_list.elementAt(i));
+				if (ind >= new_list.size())
+					new_list.setSize(ind + 1);
+				new_list.setElementAt(val, ind);
+				setAttributeValue(ctx, uuid, new_list);
+				return;
+			}
+			// Element 0 of a single value is the value itself. A list is not stored that way, as
+			// its own elements would then be taken for those of the attribute.
+			if (ind == 0 && !(value is Object[]) && !(val is Object[]) && !(val is Vector))
+			{
+				setAttributeValue(ctx, uuid, val);
+				return;
+			}
+			Object[] old_values;
+			if (value is Object[])
+				old_values = (Object[])value;
+			else
+				old_values = value == null ? new Object[0] : new Object[] { value };
+			// A String[] stays a String[] as long as the new element is a String.
+			Type elt_type = old_values.GetType().GetElementType();
+			if (val != null && !elt_type.IsInstanceOfType(val))
+				elt_type = typeof(Object);
+			Object[] new_values = (Object[])Array.CreateInstance(elt_type, Math.Max(old_values.Length, ind + 1));
+			Array.Copy(old_values, 0, new_values, 0, old_values.Length);
+			new_values[ind] = val;
+			setAttributeValue(ctx, uuid, new_values);
+		}
+
 		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
 		public virtual BOuid[] getAttributesUid(BOUserExeContext ctx)
 		{
@@ -194,6 +256,8 @@
 		// <Implementation language="Java" class="..."/> runs through BOMethodStdImpl, with the
 		// attributes named by Inputs/argument as inputs; its results are set as the attributes
 		// named by Outputs/argument, and the object itself is the output.
+		// An argument with an index, <argument uid="..." index="1"/>, stands for that one element
+		// of its attribute, counted from 0, instead of the whole value.
 		// ***************
 		[JavaThrownExceptions("1;com/quavanex/corefoundation/BODataInterfaces/BOExecutionException;")]
 		public virtual BOResult execute(BOUserExeAccessContext ctx)
@@ -209,11 +273,18 @@
 				impl.attachedOn(this);
 				impl.setExecutionContext(ctx);
 
+				// The indexes of the outputs are read before the run, so that a wrong one is
+				// reported before the implementation has done anything.
+				CATXMLNode[] _outputs = getElements(getChildNode(_prototype, "Outputs"), "argument");
+				int[] _outputs_index = new int[_outputs == null ? 0 : _outputs.Length];
+				for (int i = 0; i < _outputs_index.Length; i++)
+					_outputs_index[i] = getArgumentIndex(_outputs[i]);
+
 				CATXMLNode[] _inputs = getElements(getChildNode(_prototype, "Inputs"), "argument");
 				// A description with no Inputs gives an empty input array.
 				Object[] inputs = new Object[_inputs == null ? 0 : _inputs.Length];
 				for (int i = 0; i < inputs.Length; i++)
-					inputs[i] = getAttributeValue(new StringBOuid("XML", getAttributeValue(_inputs[i], "uid")));
+					inputs[i] = getArgumentValue(_inputs[i]);
 				impl.run(inputs);
 
 				java.lang.Exception toThrow = impl.getExceptionToThrow();
@@ -225,11 +296,16 @@
 					return new DefaultBOResult(impl.getErrorCode(), impl.getErrorMessages());
 
 				Object[] results = impl.getResults();
-				CATXMLNode[] _outputs = getElements(getChildNode(_prototype, "Outputs"), "argument");
 				// Outputs and results pair by position and stop at the shorter list: with 3
-				// outputs and 2 results, only the first two attributes are set.
+				// outputs and 2 results, only the first two arguments are set.
 				for (int i = 0; _outputs != null && results != null && i < _outputs.Length && i < results.Length; i++)
-					setAttributeValue(_context, new StringBOuid("XML", getAttributeValue(_outputs[i], "uid")), results[i]);
+				{
+					StringBOuid o_uid = new StringBOuid("XML", getAttributeValue(_outputs[i], "uid"));
+					if (_outputs_index[i] == -1)
+						setAttributeValue(_context, o_uid, results[i]);
+					else
+						setAttributeIndexedValue(_context, o_uid, _outputs_index[i], results[i]);
+				}
 
 				// The object itself is the result; its source is the instance uid and its origin
 				// is the father.
@@ -410,6 +486,47 @@
 			return XMLManipulator.getElements(node, tag);
 		}
 
+		/// <summary>
+		/// The index of the element an argument node stands for, or -1 when it has no index and
+		/// stands for the whole attribute.
+		/// </summary>
+		[JavaFlags(4)]
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		public virtual int getArgumentIndex(CATXMLNode argument)
+		{
+			String index = getAttributeValue(argument, "index");
+			if (index == null)
+				return -1;
+			int ind;
+			try
+			{
+				ind = java.lang.Integer.parseInt(index);
+			}
+			catch (java.lang.NumberFormatException)
+			{
+				ind = -1;
+			}
+			// Text that is not a number and a negative number are refused alike.
+			if (ind < 0)
+				throw new BOException("Invalid index " + index + " for argument " + getAttributeValue(argument, "uid") + " of " + bo_name);
+			return ind;
+		}
+
+		/// <summary>
+		/// The value an argument node stands for: the whole attribute, or one element of it when
+		/// the node has an index. An element past the end gives null.
+		/// </summary>
+		[JavaFlags(4)]
+		[JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOException;")]
+		public virtual Object getArgumentValue(CATXMLNode argument)
+		{
+			StringBOuid a_uid = new StringBOuid("XML", getAttributeValue(argument, "uid"));
+			int ind = getArgumentIndex(argument);
+			if (ind == -1)
+				return getAttributeValue(a_uid);
+			return ind < getAttributeValueCount(a_uid) ? getAttributeIndexedValue(a_uid, ind) : null;
+		}
+
 		[JavaFlags(4227076)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
